When a word-wrapping text in a band grows past its template height, everything beneath it in the same band stays at its template position, so the grown text is printed over the lines, labels and fields below. Elements that start below such a text should move down by as much as the text grew, and growth should add up when several texts stand one under another. Elements beside the text, their drawing order and layouts with a fixed row count should stay as they are. Long contents currently make headers and footers unreadable.

Run walks the elements of the band, skips every Row, and hands each of the others to ProduceBandElement. That method clones the template element, moves the clone by ProduceOffsetY, fills it with data, lets a word-wrapping text grow to its measured height, and adds it to the page at once. Each element is finished before the next one is looked at, so nothing that happens to one clone can influence the position of another.

That is the cause of the problem. The height of a text is raised with Math.Max of its stored height and its measured height, but the only vertical movement any clone receives is the common ProduceOffsetY. A text that needs more room takes it downwards, straight into whatever the template puts there. The comment in the method speaks of heights that only grow, so the overlap is a natural outcome of long content and not some rare accident.

Take a text at Y 10 with height 8, a line at Y 20, and an offset of 0. If the text measures 12, the present code gives it height 12 and a bottom of 22, while the line is still placed at 20, which is inside the text. With the new code the growth is 4, the line starts below the template bottom of 18, and it lands at 24. The gap of 2 between text and line that the designer drew is kept.

The growth has to accumulate as well. Say a first text sits at 10 with height 8 and measures 12, a second sits at 20 with height 5 and measures 8, and a line is at 26. Today the second text covers 20 to 28, so it collides with the first, which ends at 22, and with the line. In the new layout the second text moves by 4 to 24 and ends at 32, and the line moves by 4 plus 3 to 33. Each element takes the largest value of shift plus growth over the texts above it, so two texts side by side that grow by 4 and 3 push what is below by 4 and not by 7.

The simplest idea would be to keep a running growth inside the existing loop. That only works if the band stores its elements from top to bottom, which nothing here promises. If the line comes before the text in the collection, it is already on the page when the text is measured. Sorting the loop itself would cure that but would change the order in which elements reach AddElement, and that order probably decides what is drawn on top. So I work out the shifts over a separately sorted list of indices and still place the clones in band order.

Moving clones after they have been added is not an option either. The comment beside AddElement says that the page counts the height of the element for its content bottom when it is added, so a later move would probably leave that value too small. The work therefore falls into three steps: first clone, fill and measure everything, then shift, then place. I split ProduceBandElement along that seam into CreateBandElement and PlaceBandElement, and keep ProduceBandElement itself with the same signature, doing both steps for a single element. Any subclass that calls it directly gets what it gets today.

The comparison uses template positions, not those of the clones. An element counts as below a text if its top is greater than the top of the text and at or past the text's template bottom. Heights and positions are doubles, so I allow a tolerance of 0.01 mm. Without it, a text at 0.1 with height 0.2 would have a computed bottom a hair above 0.3, and an element placed flush at 0.3 would be missed. Requiring a strictly greater top means a text with zero height cannot push its neighbour on the same line.

One useful property follows from this rule: every text that is above some element is also above anything lower still. Shifts therefore never decrease on the way down, and elements with equal tops get equal shifts. A row of labels stays aligned, and List.Sort being unstable does no harm for ties. I do not look at horizontal positions, so an element to the far right but below the grown text moves too. I accept that, because it keeps the lines of a band together instead of tearing them apart.

Fixed row count needs a decision. The comment on the stored offset says the getter ignores it for that page setting, so such layouts are meant to stay on their grid. I follow the same rule and leave the shifts out there. The text still grows as it does now, and an overlap remains possible in that mode, which fits a form whose positions are deliberately nailed down.

Some things stay outside this change. A frame that starts above a text and encloses it is neither moved nor stretched, because it does not start below. BandHeight is not touched either: the page body producer sets it on its header producer before calling Run, and changing it from inside would interfere with that. A band that grows a lot can still run into the next one, and it still has to be checked how the producers that position the report footer react to a lower content bottom.

The same Run serves page headers, page footers, the report header and footer and the parts of the page body around the table, and the page label producer calls it through base.Run, so all of these benefit. Registration with the engine for report header and footer texts stays directly before AddElement, with the same true and false flags, and now sees the text at its final position. One difference in sequence is that data preparation for all elements now finishes before the first one is placed. PrepareBandElementData receives only the element, so I expect no dependence on the page there.

A test should pin down the two numeric examples, once with the elements stored from top to bottom and once in reverse, checking both the final Y values and the order of placement. It should also cover two texts side by side, an element beside a grown text that must not move, a text that measures less than its height and so pushes nothing, and the fixed row count case, where the line at 20 stays at 20. A nonzero ProduceOffsetY should simply add to every position.

@@ -1,11 +1,12 @@
 /*
  * Fills a virtual page from one band of the template page. The band is looked up by kind in the
- * context's template page. Run skips Row elements and passes every other element to
- * ProduceBandElement. That method clones the element and shifts it down by ProduceOffsetY. It then
- * gives the clone master-row and group data, grows word-wrapping text to its measured height, and
- * adds it to the page. Subclasses can change the master row, the data preparation and Run itself.
+ * context's template page. Run skips Row elements and clones every other element. Each clone is
+ * shifted down by ProduceOffsetY, gets master-row and group data and, if it is word-wrapping text,
+ * grows to its measured height. Run then pushes down what stands below grown text and adds the
+ * clones to the page. Subclasses can change the master row, the data preparation and Run itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Galbenia.Data;
 using Galbenia.Report.Elements;
@@ -31,6 +32,10 @@
         /// fixed row count.
         /// </summary>
         private double produceOffsetY = 0.0;
+        /// <summary>
+        /// Rounding allowance in millimetres when deciding whether an element starts below a text.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
                
         internal BandContentProducer(ProducerContext context, BandKind bandKind)
         {
@@ -108,6 +113,9 @@
 
         internal virtual void Run(VirtualPage contentPage)
         {
+            List<BandElement> sourceElements = new List<BandElement>();
+            List<BandElement> targetElements = new List<BandElement>();
+
             for (int i = 0; i < this.band.Elements.Count; i++)
             {
                 BandElement bandElement = this.band.Elements[i] as BandElement;
@@ -115,7 +123,17 @@
                 //BandSheet的显示方式为使用多个Producer，此处忽略
                 if (bandElement is Row) continue;
 
-                ProduceBandElement(contentPage, bandElement);
+                sourceElements.Add(bandElement);
+                targetElements.Add(CreateBandElement(bandElement));
+            }
+
+            // Every text has its final height now, so positions can be settled before placing.
+            PushDownBelowGrownText(sourceElements, targetElements);
+
+            // The clones are placed in band order, whatever their vertical order is.
+            foreach (BandElement targetElement in targetElements)
+            {
+                PlaceBandElement(contentPage, targetElement);
             }
         }
 
@@ -146,6 +164,17 @@
         /// <param name="bandElement"></param>
         /// <returns></returns>
         protected BandElement ProduceBandElement(VirtualPage contentPage, BandElement bandElement)
+        {
+            BandElement targetBandElement = CreateBandElement(bandElement);
+            PlaceBandElement(contentPage, targetBandElement);
+            // The placed clone is returned so callers can read its final position and size.
+            return targetBandElement;
+        }
+
+        /// <summary>
+        /// 克隆元素，绑定数据并计算文本高度（不添加到虚拟页）
+        /// </summary>
+        private BandElement CreateBandElement(BandElement bandElement)
         {
             // The copy is what gets shifted, filled and placed, so the template element keeps its
             // original position and content.
@@ -168,6 +197,19 @@
                     double textHeight = Engine.Instance.GetTextHeight(textElement, device);
                     textElement.Height = Math.Max(textElement.Height, textHeight);
                 }
+            }
+
+            return targetBandElement;
+        }
+
+        /// <summary>
+        /// 将已生成的元素添加到虚拟页
+        /// </summary>
+        private void PlaceBandElement(VirtualPage contentPage, BandElement targetBandElement)
+        {
+            if (targetBandElement is TextElement)
+            {
+                TextElement textElement = targetBandElement as TextElement;
 
                 // Only report header and footer texts are registered with the engine; header texts
                 // are flagged true and footer texts false, and other bands register nothing.
@@ -175,10 +217,41 @@
                 else if (band.BandKind == BandKind.ReportFooter) Engine.Instance.AddProducedTextElement(textElement, false);
             }
 
-            //添加到虚拟页: after the text has grown, so the page's content bottom counts its height
+            //添加到虚拟页: after growing and shifting, so the page's content bottom counts both
             contentPage.AddElement(targetBandElement);
-            // The placed clone is returned so callers can read its final position and size.
-            return targetBandElement;
+        }
+
+        /// <summary>
+        /// 文本高度增加后，将其下方的元素向下移动
+        /// </summary>
+        private void PushDownBelowGrownText(List<BandElement> sourceElements, List<BandElement> targetElements)
+        {
+            // With a fixed row count, elements keep their template positions.
+            if (Engine.Instance.Template.PageSettings.IsFixedRowCount) return;
+
+            // Work from top to bottom, so the shift of an upper text is known before it is used.
+            List<int> order = new List<int>();
+            for (int i = 0; i < sourceElements.Count; i++) order.Add(i);
+            order.Sort((a, b) => sourceElements[a].Y.CompareTo(sourceElements[b].Y));
+
+            double[] shifts = new double[sourceElements.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                int lower = order[i];
+                double lowerTop = sourceElements[lower].Y;
+                for (int j = 0; j < i; j++)
+                {
+                    int upper = order[j];
+                    TextElement upperText = sourceElements[upper] as TextElement;
+                    if (upperText == null || lowerTop <= upperText.Y) continue;
+                    if (lowerTop < upperText.Y + upperText.Height - PositionTolerance) continue;
+
+                    // Texts side by side count once (the largest), stacked texts add up.
+                    double growth = (targetElements[upper] as TextElement).Height - upperText.Height;
+                    shifts[lower] = Math.Max(shifts[lower], shifts[upper] + growth);
+                }
+                targetElements[lower].Y += shifts[lower];
+            }
         }
         #endregion
     }
